When a single camera or other non-layer entity is opened for playback, the factory accepts a digital preset ID but no zoom position. The live path already stores a zoom position on the wrapped element, so an operator who has zoomed in on part of a picture cannot carry that view into recorded video. Please let playback callers supply a digital zoom position as well. Playback requests without one must behave exactly as they do now, live and config requests must keep storing what they are given, and entities that are already grid layers should keep ignoring these values.

The gap shows when the two wrapping blocks are compared. In both cases an entity that is not a grid layer goes through Create1X1Layer, and the single element at index 0 is adjusted before a GridLayer is built from it. The live block writes both DigitalPresetID and DigitalPresetPosition on that element. The playback block writes only DigitalPresetID, and the playback entry point takes only an entity, a manager, a preset ID, a media time and a speed. A caller has nowhere to put a zoom position, so the information is lost before the view model exists.

The cause is therefore the signature plus one missing assignment, not anything deeper in this class. The element type already has a DigitalPresetPosition property, because the live block assigns it. The playback Create receives a GridLayer built from the same kind of entity, so the position can travel on the element without widening the abstract method. That matters because GridLayerViewModelFactory derives from this class and overrides CreateView and both Create variants; changing those signatures would force a change there for no benefit.

I do not want to append an optional parameter to the existing playback method. It sits among the interface members, and a method with an extra parameter, optional or not, does not satisfy an interface member with five parameters. So the five-argument method stays as it is declared and forwards to a new six-argument overload with a null position. The new parameter goes directly after the preset ID, since the two values describe the same thing, and media time and speed remain last.

Overload resolution needs a moment of thought because the name CreateGridLayer is already used for live and config requests. The new overload has a long in third place, where the live one has a bool configMode, and C# has no implicit conversion between those types in either direction. A null in the fourth place is also harmless, because only the playback overload can match once the third argument is a long. Existing calls should bind to the same methods as before.

The subtle part is what an absent value means, because the two paths disagree. In playback, -1 leaves the preset as Create1X1Layer set it. In live, the preset and position are assigned unconditionally, so -1 and null really are stored. If I copied the live assignment into playback, a null position would overwrite whatever Create1X1Layer had put there, and every present playback request would be exposed to that. A null position in playback has to mean the same as -1 does for the preset: leave the element alone.

I could add a second condition next to the existing preset check and stop there. That would work, but the class would then have two blocks setting the same two properties under different rules, with the difference explained only by a comment in the live one. I prefer a private static helper, CreateSingleElementLayer, that wraps the entity and applies both values. Its keepUnsetValues argument states which rule is wanted: playback passes true, live passes false. The contrast is then readable in one method, and a future element setting has one obvious home.

Take a camera entity opened for playback with preset ID 42 and no position. Under the present lines the preset check passes and the element gets DigitalPresetID 42, while its position stays as created. Under the new lines the five-argument method forwards null, the helper assigns 42 because it differs from -1, and it skips the position because keepUnsetValues is true and the position is null. The element ends up the same. With -1 instead of 42, neither property is touched, which again matches today.

Now take the same camera with preset ID -1 and a zoom position the operator has chosen. At present that request cannot be expressed at all. With the new overload the element keeps its created preset and receives exactly the position object passed in. For live, a request with -1 and null still writes -1 and null, because keepUnsetValues is false and both conditions hold whatever the values are.

If a caller gives both a real preset ID and a position, both are stored, as the live path does already. Which of them takes effect is decided by whoever reads the element later, and I see no reason for playback to invent its own precedence here. I also have to check that the playback view model honours the element's position; it probably reads the same element data as live does, but that is an assumption until it is confirmed.

An entity that is already a grid layer takes the early branch, where the layer is built straight from the entity and the preset ID is not used. The zoom position should be ignored there too: a saved layer may have many elements, and a single position says nothing about which one it belongs to. The comment in that branch mentions only the preset, so it has to name both values, and the class header should say that the wrapping element can carry them in playback as well.

Inside the helper I keep addressing the element as GridElements[0] for each assignment instead of holding it in a local variable. That is the form the present code uses, and it avoids relying on how the element type is defined. One limit remains: code that holds the factory only through IGridLayerViewModelFactory does not gain the new overload until that interface declares it. That can follow separately, since the class can offer the method without it.

A test can use a small subclass whose playback Create captures the GridLayer it receives. It should pin down that a supplied position reaches the single element, that a null position and a preset of -1 leave the values from Create1X1Layer untouched, and that the five-argument call gives the same element as the longer call with null. A live case with -1 and null should confirm that both are still written, since that is the behaviour most easily broken by sharing the wrapping code.

@@ -3,7 +3,9 @@
  * Subclasses supply the concrete view model through the two abstract Create overloads and the view
  * through CreateView. The live/config and playback CreateGridLayer overloads share one path. An
  * entity that is not a grid layer is wrapped in an unsaved 1x1 layer, then turned into a GridLayer
- * and passed to Create. After that IsConfigMode is set, and the view is created and attached.
+ * and passed to Create. The element of the wrapping layer can carry a digital preset ID and a digital
+ * zoom position, for live as well as for playback. After that IsConfigMode is set, and the view is
+ * created and attached.
  * CreateAlarmWindowGridLayer follows the same order for a layer built from configuration.
  */
 #region Usings...
@@ -59,9 +61,25 @@
         }
 
         /// <summary>
-        /// Playback entry point. The view model always ends up with IsConfigMode false.
+        /// Playback entry point without a zoom position: forwards with null, which leaves the
+        /// position of the wrapping element as it was created.
         /// </summary>
         public TGridLayerViewModel CreateGridLayer(HeavyweightEntity ent, IGridObjectManager gridObjectManager, long digitalPresetID, System.DateTime mediaTime, float speed)
+        {
+            return CreateGridLayer(ent, gridObjectManager, digitalPresetID, null, mediaTime, speed);
+        }
+
+        /// <summary>
+        /// Playback entry point with a digital zoom position, so that a zoomed live picture can be
+        /// played back with the same view. The view model always ends up with IsConfigMode false.
+        /// </summary>
+        /// <param name="ent">The entity to play back. Anything but a grid layer is wrapped in a 1x1 layer.</param>
+        /// <param name="gridObjectManager">Passed on to Create.</param>
+        /// <param name="digitalPresetID">The preset for the wrapping element, or -1 to leave it as created.</param>
+        /// <param name="digitalZoomPosition">The zoom position for the wrapping element, or null to leave it as created.</param>
+        /// <param name="mediaTime">The media time passed on to Create.</param>
+        /// <param name="speed">The playback speed passed on to Create.</param>
+        public TGridLayerViewModel CreateGridLayer(HeavyweightEntity ent, IGridObjectManager gridObjectManager, long digitalPresetID, DigitalPresetPosition digitalZoomPosition, System.DateTime mediaTime, float speed)
         {
             GridLayer gridLayer;
           
@@ -70,7 +88,8 @@
             if (ent.Type == (EntityType)EntityTypes.GridLayer)
             {
                 gridLayer = new GridLayer(ent);
-                // When the entity is already a grid layer, digitalPresetID is not used.
+                // When the entity is already a grid layer, digitalPresetID and digitalZoomPosition
+                // are not used.
                 TGridLayerViewModel vm = Create(gridLayer, gridObjectManager, mediaTime, speed);
                 vm.IsConfigMode = false;
                 Log.Debug("GetInstance", string.Format("IGridObject.GetInstance({0}): GridLayer loaded", ent.Name));
@@ -78,16 +97,8 @@
                 vm.ContentWindow = c;
                 return vm;
             }
-            // The wrapping layer holds exactly one element, so index 0 below is that element.
-            GridLayerEntity gridLayerEntity = GridLayerEntity.Create1X1Layer(ent, null);
-            
-            // The value -1 leaves the element's preset as Create1X1Layer set it. Any other ID, for
-            // example 42, replaces it.
-            if (digitalPresetID != -1)
-            {
-                gridLayerEntity.GridElements[0].DigitalPresetID = digitalPresetID;
-
-            }
+            // A preset ID of -1 and a zoom position of null leave the element as it was created.
+            GridLayerEntity gridLayerEntity = CreateSingleElementLayer(ent, digitalPresetID, digitalZoomPosition, true);
             gridLayer = new GridLayer(gridLayerEntity);
             TGridLayerViewModel viewModel = Create(gridLayer, gridObjectManager, mediaTime, speed);
             viewModel.IsConfigMode = false;
@@ -125,11 +136,9 @@
                 vm.ContentWindow = c;
                 return vm;
             }
-            GridLayerEntity gridLayerEntity = GridLayerEntity.Create1X1Layer(ent, null);
             // Unlike the playback path, the preset ID and zoom position are written
             // unconditionally, so -1 and null are stored as given.
-            gridLayerEntity.GridElements[0].DigitalPresetID = digitalPresetID;
-            gridLayerEntity.GridElements[0].DigitalPresetPosition = digitalZoomPosition;
+            GridLayerEntity gridLayerEntity = CreateSingleElementLayer(ent, digitalPresetID, digitalZoomPosition, false);
             gridLayer = new GridLayer(gridLayerEntity);
             TGridLayerViewModel viewModel = Create(gridLayer, gridObjectManager, configMode, suppressPlay, true);
             viewModel.IsConfigMode = configMode;
@@ -142,6 +151,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Wraps an entity that is not a grid layer in an unsaved 1x1 layer and applies the digital
+        /// preset ID and zoom position to its only element.
+        /// </summary>
+        /// <param name="keepUnsetValues">
+        /// True if -1 and null mean "not given" and leave the element as Create1X1Layer set it.
+        /// False if both values are stored as they are.
+        /// </param>
+        private static GridLayerEntity CreateSingleElementLayer(HeavyweightEntity ent, long digitalPresetID, DigitalPresetPosition digitalZoomPosition, bool keepUnsetValues)
+        {
+            // The wrapping layer holds exactly one element, so index 0 below is that element.
+            GridLayerEntity gridLayerEntity = GridLayerEntity.Create1X1Layer(ent, null);
+
+            if (!keepUnsetValues || digitalPresetID != -1)
+            {
+                gridLayerEntity.GridElements[0].DigitalPresetID = digitalPresetID;
+            }
+            if (!keepUnsetValues || digitalZoomPosition != null)
+            {
+                gridLayerEntity.GridElements[0].DigitalPresetPosition = digitalZoomPosition;
+            }
+            return gridLayerEntity;
+        }
 
         /// <summary>
         /// Builds a layer for the alarm window rather than for an entity. Its ID is the negated
